The column names for receipt_udf are typed out by hand as strings, and each is meant to repeat the name of its property. Nothing verifies that. A slip in one of them goes through model configuration without complaint and only shows up later as a database error that does not mention the mapping, or as a value stored in the wrong column. A wrong column name should stop model building with an error that names every affected property and the column it was given. A correct mapping must keep working exactly as it does now.

The mapping block sets the table to RECEIPT_UDF and then gives each property its column through HasColumnName with a string literal. The comment above the block states the rule it follows: the literal repeats the property name. That rule lives only in the comment. HasColumnName accepts any string as a name, so the compiler is satisfied, and Configure returns normally whether or not the literal is the right one.

The cost of a slip depends on what was typed. If the literal for R_UDF1 becomes "R_UFD1", the model points at a column that presumably does not exist, and the first query against the table fails with a database complaint about that column. Whoever reads it has to work back to the mapping alone. If the literal becomes the name of another numbered column, the result is probably worse: depending on the library version and the property types, either a model error about a shared column or values ending up where they do not belong. The names are nearly identical, so such a slip is easy to make and hard to see.

I want the rule in the comment enforced where the mapping is made. Once everything is configured, I go through the properties on builder.Metadata, read each one's column name with GetColumnName, and compare it with the property's Name. Any difference becomes an InvalidOperationException, a reasonable type here because the fault lies in the configuration and not in an argument from the caller. I collect all mismatches before throwing, since a bad paste tends to damage several neighbouring lines, and fixing them one start-up at a time is tedious.

The obvious alternative is to remove the literals and derive every name, either with nameof or through a small helper. That prevents the slip for lines that use it, but it rewrites every column line, and a literal added later in the old style would again go unverified. Another option is to wrap the configuration calls in a catch that adds context. That does not help at all, because a wrong column name makes none of these calls fail. The comparison is small and leaves every existing mapping line alone.

Two inputs show the difference. With HasColumnName("R_UDF1") on R_UDF1, as it stands today, the comparison finds equal strings, nothing is collected, and Configure finishes with the same model as before. With HasColumnName("R_UFD1") on R_UDF1, Configure today also finishes quietly. With the check it throws, and the message contains "R_UDF1 is mapped to column R_UFD1", followed by the reminder that each property must be mapped to the column of the same name.

The comparison is ordinal, so "r_udf1" counts as a mismatch. That is deliberate: the literals are meant to repeat the names exactly, and some databases treat case as significant. A property that has no HasColumnName line is not reported as missing, because its default column name is normally the property name and it passes. The exception would be an entity member that is left out here but carries its own column attribute, or a naming convention applied to the whole context. I expect neither, but the entity class and the context setup still have to be checked for it.

The check only reads metadata, so it alters neither the model nor the relationship, where RECEIPT_ID remains the foreign key. I place it at the end of Configure so that it sees the finished state of the properties. The comments need to follow: the file header describes the passes of Configure and should mention the last step, the method documentation should state the exception, and the comment on the column block should say that its rule is now enforced, so that anyone who wants a deliberately different name knows to adjust the check too.

A test should build a model with this configuration applied and confirm that it succeeds, with R_UDF1 still mapped to R_UDF1. The failing path is harder to reach, because Configure sets the literals itself. Temporarily misspelling two of them by hand and confirming that both appear in one message is enough to verify the wording.

@@ -4,8 +4,11 @@
  * properties, then sets the table and column names, then the relationship. Property returns the
  * same builder for a given member each time it is called, so the two passes add to each other
  * rather than replace one another. The key doubles as the foreign key, so a receipt_udf row shares
- * its RECEIPT_ID with exactly one receipt.
+ * its RECEIPT_ID with exactly one receipt. Configure ends by checking that every column name
+ * equals its property name, and throws if any does not.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -17,6 +20,9 @@
         /// Runs while the model is being built; the calls here only describe the mapping and read
         /// or write no data.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A property is mapped to a column whose name differs from the property name.
+        /// </exception>
         public void Configure(EntityTypeBuilder<receipt_udf> builder)
         {
             // Primary Key
@@ -97,7 +103,8 @@
             // Table & Column Mappings
             builder.ToTable("RECEIPT_UDF");
             // Each HasColumnName repeats the property name, so the column name is set explicitly
-            // instead of being left to naming conventions.
+            // instead of being left to naming conventions. CheckColumnNames enforces this at the
+            // end of Configure; a column that must be named differently needs an exception there.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
             builder.Property(t => t.R_UDF1).HasColumnName("R_UDF1");
@@ -147,6 +154,35 @@
             builder.HasOne(t => t.receipt)
                 .WithOne(t => t.receipt_udf)
                 .HasForeignKey< receipt_udf>(x=>x.RECEIPT_ID);
+
+            CheckColumnNames(builder);
+        }
+
+        /// <summary>
+        /// Throws if a property is mapped to a column of another name. A mistyped name would
+        /// otherwise surface only when the database is queried, or not at all.
+        /// </summary>
+        private static void CheckColumnNames(EntityTypeBuilder<receipt_udf> builder)
+        {
+            // Collect every mismatch first, so that one run reports all of them.
+            var mismatches = new List<string>();
+
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                var columnName = property.GetColumnName();
+                if (!string.Equals(columnName, property.Name, StringComparison.Ordinal))
+                {
+                    mismatches.Add($"{property.Name} is mapped to column {columnName}");
+                }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The column mapping of {nameof(receipt_udf)} is wrong: "
+                    + string.Join("; ", mismatches)
+                    + ". Each property must be mapped to the column of the same name.");
+            }
         }
     }
 }
